When a pipe tap on the level-select screen does nothing, nothing explains why: no hit, the wrong tag, a locked pipe, or a pipe not under the camera all fail silently. A saved progress value beyond the pipe row also crashes with no hint. Both cases should be logged.

PipeSelect runs once the camera has snapped to the nearest pipe. It then casts a ray from the mouse and only acts if four nested conditions hold. The ray must hit something within 100 units, and the collider must be tagged "r". Its LevelSelectPipe must be Selectable, and its x must equal the camera's x exactly. Every failing branch just falls through. Releasing over a locked pipe, over scenery, or over a pipe whose x differs slightly from the camera's looks exactly the same as releasing over empty space. The exact == comparison on floats makes the last case hard to find.

Start has a related blind spot. It reads storyProgress and loops i from 0 to levelUnlocked inclusive, indexing levelPipes[i]. If the saved value is 8 and the row has 8 pipes, the loop's first pass reads levelPipes[levelUnlocked], which is levelPipes[8], and throws an IndexOutOfRangeException. Nothing in the log ties that exception to the saved progress. I want a warning that names the saved value and the last valid index before the loop runs.

I keep this to diagnostics only. Clamping levelUnlocked would change which pipes unlock and where the camera starts, and nobody has asked for that. The warning goes just before the loop and leaves its behaviour as it is. In PipeSelect I add an else to each nested if, with a Debug.Log naming the reason. That covers a locked pipe, a pipe off-centre (printing both x values so a near miss is obvious), a non-pipe collider with its tag, and no hit at all. The successful path, with the ad, SelectLevel and disabling the component, stays exactly as it is.

Take a save of 8 with 8 pipes. Today that only throws. With the change, "storyProgress 8 exceeds last pipe index 7" is logged first, then the same exception follows. Releasing over a locked pipe currently leaves no trace; afterwards it logs the pipe's name as locked. Releasing over a collider tagged "l" now reports it as not a pipe, with that tag. These messages are plain Debug.Log and Debug.LogWarning, already part of UnityEngine, so no import is needed.

@@ -47,6 +47,10 @@
 			levelUnlocked = PlayerPrefs.GetInt(storyProgress);
 		}else{
 			PlayerPrefs.SetInt(storyProgress,0);
+		}
+		// Gespeicherten Fortschritt gegen die vorhandenen Pipes prüfen
+		if(levelUnlocked >= levelPipes.Length){
+			Debug.LogWarning("LevelSelect: storyProgress " + levelUnlocked + " exceeds last pipe index " + (levelPipes.Length - 1));
 		}
 		// Abgeschlossene Pipes freischalten
 		for(int i=0;i<=levelUnlocked;i++)
@@ -118,9 +122,17 @@
 									// Disabling this component stops Update, so the camera does
 									// not move and no second selection happens.
 									this.GetComponent<LevelSelect>().enabled = false;
+							}else{
+								Debug.Log("LevelSelect: pipe " + hit.collider.name + " at x " + hit.collider.transform.position.x + " is not under the camera at x " + camObj.transform.position.x);
 							}
+						}else{
+							Debug.Log("LevelSelect: pipe " + hit.collider.name + " is locked");
 						}
+					}else{
+						Debug.Log("LevelSelect: release hit " + hit.collider.name + " tagged " + hit.collider.tag + ", not a pipe");
 					}
+				}else{
+					Debug.Log("LevelSelect: release hit nothing within 100 units");
 				}
 	}
 
